The retrying of throttled requests misjudges some of the waits that providers announce. When a 429 or 503 answer gives the time to retry as a date, the wait depends on how well this machine's clock is set. With a fast clock we do not wait at all, and with a slow one we may give up on a request that only needed a few seconds. An announced wait of zero, or a date already past, spends every try in one burst. Retries should wait as long as the provider means, and never follow each other without a pause. Announced waits in seconds above zero must stay as they are.

The wait between two tries comes from one expression: whatever RetryAfter reads from the answer, or, when that is null, a number of seconds that doubles with every try. The doubling is sound, but it only applies when the Retry-After header is absent. As soon as the header is there, its result is taken at face value, including a result of zero. So the quality of the wait rests entirely on RetryAfter, and that has two weak spots.

The first is the date form. The present code subtracts DateTimeOffset.UtcNow from the announced date. That date was written by the provider's clock, while UtcNow is ours, so any difference between the two clocks goes straight into the wait. On a desktop machine a clock that is some minutes off is not exotic, and nothing in the retry logic would reveal it.

Take an answer whose Date header says 12:00:00 and whose Retry-After says 12:00:20, so the provider means twenty seconds. If our clock is five minutes fast, the subtraction gives minus four minutes forty, which is clamped to TimeSpan.Zero. Unless the clock is corrected, the following answers fare the same, and the tries are used up well before the twenty seconds are over. If our clock is five minutes slow, the same answer gives five minutes twenty, which is above the sixty seconds of MaxWait, and the throttled answer is returned at once although a short wait would have been enough.

The second weak spot is the zero itself. A Retry-After of 0 seconds gives a zero wait, and a date already past gives one through the clamp. Because zero is not null, the doubling never steps in. Four tries then go out with nothing but the round trip between them, against a provider that has just said it is overloaded. That is the situation the back-off exists for, and also the one in which it is skipped.

For the date I measure against the provider's own clock, which the answer normally carries in its Date header. Both values then come from the same clock and the offset to ours cancels out. In the example the wait becomes twenty seconds whether our clock is fast, slow or right. The time the answer spent on its way is not subtracted, so we may wait a trifle longer than strictly needed, which is the harmless direction. When an answer has no Date header I fall back to UtcNow, which is today's behaviour and the best guess left.

For the zero I let RetryAfter return null whenever the announced wait is not above zero. The existing null case then does the rest, and an answer of 0 seconds repeated on every try leads to waits of one, two and four seconds in place of three zeros. One could argue that 0 means permission to retry at once. But it comes with a 429 or 503, and one second after the first try is a small price for not wasting all the others.

I considered making the doubling wait a lower bound for every announced wait, by taking the larger of the two. It is tempting because it needs no special case, but it would override providers that state a small, real demand: an announced 1 second on the third try would turn into 4. The provider knows its limits better than our formula does, so a positive announcement is used exactly as given and only a missing or empty one is replaced.

I also considered keeping the local clock and allowing some tolerance around it. That needs an invented figure for how wrong a clock may be, and it still fails just beyond that figure. The Date header makes the guess unnecessary in the common case.

The doubling moves into a small BackOff method with its starting length in a FirstWait field beside MaxWait. The figures do not change: one second after the first try, two after the second, four after the third. Giving it a name lets the comment on SendAsync say what happens when an answer demands nothing usable. The comparison with MaxWait stays where it is, so a demand that really is longer than sixty seconds is still taken as the answer.

Callers need no adjustment. The folder storage code awaits CloudHttp.Delay with a wait of its own and runs its downloads through ForEachLimitedAsync, and neither the delegate's type nor that method is touched. What a caller can notice is timing: a request that used to run through its tries in a burst now takes up to seven seconds of back-off before the throttled answer comes back, and one that was given up because of a slow clock may now succeed.

Tests can replace Delay with one that records the waits and returns at once. They should pin down that a Date of 12:00:00 with a Retry-After of 12:00:20 records twenty seconds, using dates far from the present so that the local clock cannot produce the result by accident. A Retry-After of 0, and one equal to or before the Date header, should record one, two and four seconds. An announced 5 seconds should record 5 every time, and a date two minutes after the Date header should return the answer with nothing recorded. An answer with a retry date but no Date header still has to follow the local clock, which needs a little slack in the assertion.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(60);
     /// <summary>
+    /// The wait after the first try when the throttling answer announces none that is of use; it
+    /// doubles with every further try.
+    /// </summary>
+    internal static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// The sleep between the tries. A static field and not a constant so a test can make it return at
     /// once; production never replaces it.
     /// </summary>
@@ -25,6 +30,9 @@
     /// <summary>
     /// Sends the request, built anew for each try, with the 429 and 503 answers being retried up to
     /// <see cref="MaxAttempts"/> tries in all. Any other answer is returned as it is.
+    /// Between two tries it waits as long as the provider announces. An answer that announces no wait,
+    /// or one that is already over, is waited on for the <see cref="BackOff"/> of its try, so the tries
+    /// are never spent in one burst.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(this HttpClient http, Func<HttpRequestMessage> build) {
       for (int attempt = 1;; attempt++) {
@@ -33,8 +41,9 @@
         if (!IsThrottled(resp.StatusCode) || attempt == MaxAttempts)
           return resp;
 
-        // The wait the provider announces, else one that doubles with every try.
-        TimeSpan wait = RetryAfter(resp) ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+        // The wait the provider announces, else one that doubles with every try. An announced wait of
+        // zero counts as none.
+        TimeSpan wait = RetryAfter(resp) ?? BackOff(attempt);
         if (wait > MaxWait)
           return resp;
 
@@ -43,19 +52,37 @@
       }
     }
 
+    /// <summary>The wait after the given try, counted from 1, when the provider announces none.</summary>
+    private static TimeSpan BackOff(int attempt) =>
+      FirstWait * (1 << (attempt - 1));
+
     private static bool IsThrottled(HttpStatusCode status) =>
       status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
 
+    /// <summary>
+    /// The wait the provider announces with the answer, always above zero; null when it announces none
+    /// or one that is already over.
+    /// </summary>
     private static TimeSpan? RetryAfter(HttpResponseMessage resp) {
       RetryConditionHeaderValue h = resp.Headers.RetryAfter;
+      TimeSpan wait = TimeSpan.Zero;
       if (h?.Delta != null)
-        return h.Delta.Value;
-      if (h?.Date != null) {
-        TimeSpan d = h.Date.Value - DateTimeOffset.UtcNow;
-        return d > TimeSpan.Zero ? d : TimeSpan.Zero;
-      }
+        wait = h.Delta.Value;
+      else if (h?.Date != null)
+        wait = h.Date.Value - AnsweredAt(resp);
+
+      if (wait > TimeSpan.Zero)
+        return wait;
       return null;
     }
+
+    /// <summary>
+    /// The time of the answer by the provider's clock. A retry date is set by that clock, so measuring
+    /// it against ours would add the difference of the two to the wait. Our clock only stands in when
+    /// the answer has no Date header.
+    /// </summary>
+    private static DateTimeOffset AnsweredAt(HttpResponseMessage resp) =>
+      resp.Headers.Date ?? DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Runs the bodies with at most <paramref name="limit"/> of them in flight at a time, against the
